The PWM rectifier packet carries each setpoint as a scaled two-byte word, but nothing keeps the scaled value inside the range of that word. A Kp of 64, a Ki above 200 or a current command of 4000 A all exceed 32767, so the hardware can receive a value of the opposite sign. On a power stage, a gain or current that flips sign is far worse than one that stops at its limit. Out-of-range setpoints should go out as the nearest value the word can hold, for every numeric setpoint, while values that already fit are sent exactly as today.

SetInitControl builds the packet from the stored setpoints. Each one is multiplied by its scale, ten for volts, amps and degrees, 512 for Kp, 32767 over 200 for Ki and one hundred for the duty cycle, and the product goes straight to Utils.ConvertFloatInTwoBytes. Nothing between the multiplication and the conversion asks whether the product fits in two bytes, so the scales quietly impose limits that no line here enforces.

The Ki scale tells me how the words are meant to be read. Mapping 200 to 32767 puts full scale at the largest signed 16-bit number, so I take the words to be signed, which also suits current commands and a phase adjustment that can reasonably be negative. What the converter does with a larger number still has to be checked, but it most likely keeps the low sixteen bits. In that case a product just above 32767 arrives as a large negative number, and one below -32768 arrives as a positive one.

Take a reactive current command of 4000. The present line computes 40000, whose low sixteen bits are 0x9C40. Read as a signed word that is -25536, or -2553.6 A: the wrong size and the wrong direction. With the product held to the signed range, the word is 32767 and the rectifier is asked for 3276.7 A, the closest request the packet can express. The gains reach their edge sooner. An active current Kp of 64 gives 32768, one past the top, which reads back as -64, whereas holding it to 32767 gives a gain just under 64.

I want the limit applied to the scaled product and not in the setters. The boundary belongs to the word, not to volts, amps or gains, so checking after scaling needs a single pair of limits where the setters would need a different one for each unit. It also leaves the stored fields holding what the caller asked for. Throwing on an out-of-range value is the other obvious choice, but the setters accept any number today, and LVEmsDaiController passes its own arguments straight into several of them, so an exception would surface in places that probably do not expect one. Saturating keeps those calls working and still sends something sane.

All eleven numeric words need the same treatment, even those unlikely to reach the edge. A duty cycle of 100 percent scales to only 10000, and a DC bus voltage has to pass 3276.7 V before it matters, but leaving some words unguarded would make the packet's behaviour depend on which setpoint was wrong. I am not adding physical limits such as capping the duty cycle at 100 percent. That would be a separate decision about the machine, whereas this one concerns only what two bytes can carry.

The phase adjuster has a wrinkle of its own. It is an int multiplied by the int 10, so a huge value could overflow in the multiplication before any check sees it. Multiplying by 10f makes the product a float first, and the limit then works on a number with the right sign. For ordinary angles the result is the same: 30 degrees still scales to 300.

Values that fit must pass through untouched, including the limits themselves. A Ki of 200 scales to 32767 and must stay there, so the comparisons are strict and only replace what lies beyond the range. A NaN satisfies neither comparison and reaches the converter as it does now; I leave that alone, since it has no nearest word. The function number, the power bit, the byte positions and the way the packet is queued do not change, and the comments that describe the words should now mention the limit.

A test should look at the bytes of the queued packet. A Ki of 200 and one of 400 should both produce 7F FF in bytes 12 and 13, where 400 currently scales to 65534. A current command of 4000 should give 7F FF and one of -4000 should give 80 00 in bytes 4 and 5. One packet of ordinary setpoints, with its bytes compared in full, would pin down that in-range values are unaffected.

@@ -6,10 +6,17 @@
     /// Holds the PWM rectifier setpoints. Every setter resends the init-control packet, so each
     /// single change pushes the full configuration. Values go out as big-endian words: volts, amps
     /// and degrees in tenths, the duty cycle (a percent) in hundredths, Kp gains times 512 and Ki
-    /// gains scaled so that 200 maps to 32767, as the DFIG sends them.
+    /// gains scaled so that 200 maps to 32767, as the DFIG sends them. A scaled value that does not
+    /// fit in a signed word goes out as the nearest limit of the word.
     /// </summary>
     class LVPwmRectifierController : LVEmsFunctionController
     {
+        #region Private Constants
+        // Range of the signed words that carry the scaled setpoints.
+        private const float WordMax = short.MaxValue;
+        private const float WordMin = short.MinValue;
+        #endregion
+
         #region Private Attributes
         private LVEmsPwmRectifier.FunctionType pwmRectifierType;
         private bool pwmRectifierPower;
@@ -143,23 +150,35 @@
         /// Byte 0 is the function number, InitControlPwmRectifier plus the type, and bit 0 of byte
         /// 3 the power. Active and reactive current commands, phase adjuster, active current Kp
         /// and Ki, reactive current Kp and Ki, DC bus voltage, controller Kp and Ki and duty cycle
-        /// follow in bytes 4-25.
+        /// follow in bytes 4-25, each limited to the range of its word after scaling.
         /// </summary>
         public bool SetInitControl()
         {
             SetFunction(CommandsTo9063.InitControlPwmRectifier, (int)pwmRectifierType, pwmRectifierPower);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierActiveCurrentCommand * 10, ref initCtrl[4], ref initCtrl[5]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierReactiveCurrentCommand * 10, ref initCtrl[6], ref initCtrl[7]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierPhaseAjuster * 10, ref initCtrl[8], ref initCtrl[9]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierActiveCurrentKp * 512, ref initCtrl[10], ref initCtrl[11]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierActiveCurrentKi / 200 * 32767, ref initCtrl[12], ref initCtrl[13]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierReactiveCurrentKp * 512, ref initCtrl[14], ref initCtrl[15]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierReactiveCurrentKi / 200 * 32767, ref initCtrl[16], ref initCtrl[17]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierDCBusVoltage * 10, ref initCtrl[18], ref initCtrl[19]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierControllerKp * 512, ref initCtrl[20], ref initCtrl[21]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierControllerKi / 200 * 32767, ref initCtrl[22], ref initCtrl[23]);
-            Utils.ConvertFloatInTwoBytes(pwmRectifierDutyCycle * 100, ref initCtrl[24], ref initCtrl[25]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierActiveCurrentCommand * 10), ref initCtrl[4], ref initCtrl[5]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierReactiveCurrentCommand * 10), ref initCtrl[6], ref initCtrl[7]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierPhaseAjuster * 10f), ref initCtrl[8], ref initCtrl[9]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierActiveCurrentKp * 512), ref initCtrl[10], ref initCtrl[11]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierActiveCurrentKi / 200 * 32767), ref initCtrl[12], ref initCtrl[13]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierReactiveCurrentKp * 512), ref initCtrl[14], ref initCtrl[15]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierReactiveCurrentKi / 200 * 32767), ref initCtrl[16], ref initCtrl[17]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierDCBusVoltage * 10), ref initCtrl[18], ref initCtrl[19]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierControllerKp * 512), ref initCtrl[20], ref initCtrl[21]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierControllerKi / 200 * 32767), ref initCtrl[22], ref initCtrl[23]);
+            Utils.ConvertFloatInTwoBytes(LimitToWord(pwmRectifierDutyCycle * 100), ref initCtrl[24], ref initCtrl[25]);
             return QueueInitControl();
+        }
+
+        /// <summary>
+        /// Holds a scaled setpoint inside the signed word, so that it cannot change sign on the wire.
+        /// </summary>
+        private static float LimitToWord(float scaledValue)
+        {
+            if (scaledValue > WordMax)
+                return WordMax;
+            if (scaledValue < WordMin)
+                return WordMin;
+            return scaledValue;
         }
         #endregion
     }
